The heading of the drive viewer shows a wrong number. It counts everything the device query returns, including items that get no tile, and it stays frozen when a drive is later plugged in or removed. The number in "Devices and drives (…)" should always match the drive tiles displayed beneath it, both when the viewer opens and after drives come and go.

The heading is built once, in Init, from drives.Count, which is the size of the raw query result. The comment above Init admits both consequences: items skipped by the type check are still counted, and the add and delete handlers never touch the number. The handlers do change the tiles, though. One calls content.Add and the other content.Remove, and each then refreshes the list, so the row and its heading drift apart from the first event onwards.

Take a device whose query returns three drives and one item of another type. Today the row holds three tiles under "Devices and drives (4)". If one drive is deleted, two tiles remain and the heading still says 4; if a new drive then arrives, there are three tiles and it says 4 again. Counting tiles instead gives 3 at opening, 2 after the deletion and 3 after the arrival. With an empty query result both approaches give 0, and when every returned item is a drive the opening heading is the same as now.

I considered keeping an integer field, incremented and decremented in the handlers. That creates a second record of what the list already knows, and the delete handler can remove several tiles for one event, or none, so the arithmetic would need care. Deriving the number from the list each time cannot drift. I count the entries of ItemsCopy that are OzGPC_Drive, so the number means drive tiles and not whatever else the list might hold. The counting and the heading text go in one private method that takes the list as a parameter, because Init sets the title before it assigns Content, and I want to keep that order.

In the handlers the recount comes after content.Refresh(), when the tiles have been added or removed. A deletion that matches no tile merely rebuilds the heading with the same number, which is harmless. The wording of the heading stays as it is, and the constructor is untouched, so Page_FileManager_Home goes on creating the viewer with itself and the device. The comment on Init has to change as well, since it describes exactly the behaviour that goes away.

One assumption needs checking: assigning a new OzGPC_Label to Title on a viewer that is already displayed should redraw the heading and let go of the old label. The group box probably handles this in its setter, but Init only ever assigns Title during construction, so it is worth confirming in a running page. A test should pin the opening heading for a mixed query result, then the heading after adding a drive, after deleting one, and after adding an item that is not a drive, which must leave the number alone.

@@ -26,8 +26,8 @@
         }
 
         /// <summary>
-        /// The count in the title is of every item the query returned, including those skipped by
-        /// the type check, and the add and delete handlers never update it.
+        /// Makes one tile for each returned item that is a drive. The count in the title is taken
+        /// from those tiles, so items skipped by the type check are not included.
         /// </summary>
         private void Init(OzFM_Device device)
         {
@@ -52,9 +52,21 @@
                 list.Add(new OzGPC_Drive(item, _home));
             }
 
-            Title = new OzGPC_Label("Devices and drives (" + drives.Count + ")");
+            UpdateDriveCount(list);
             Content = list;
             Info = GroupBoxInfo.UpDown;
+        }
+
+        /// <summary>
+        /// Sets the title from the number of drive tiles the list holds now. The list is passed in
+        /// because Init sets the title before it assigns Content. Both event handlers call this
+        /// after changing the list, so the title keeps matching the tiles.
+        /// </summary>
+        private void UpdateDriveCount(OzGPC_List list)
+        {
+            int count = list.ItemsCopy.Count(x => x is OzGPC_Drive);
+
+            Title = new OzGPC_Label("Devices and drives (" + count + ")");
         }
 
         /// <summary>
@@ -76,6 +88,7 @@
             }
 
             content.Refresh();
+            UpdateDriveCount(content);
         }
 
         /// <summary>
@@ -100,6 +113,7 @@
 
             content.Add(new OzGPC_Drive(item, _home));
             content.Refresh();
+            UpdateDriveCount(content);
         }
 
         /// <summary>
